An Opponent stops being serviced as soon as another Opponent is created. Each constructor replaces Play.Pump with a pump for its own User only. From then on, Play.Until no longer runs the earlier client's timers or reads its packets. A test that keeps two opponents open, for example one seated at a table while a second logs on, sees the first one's Game list stop growing, and its waits time out. Every opponent of the current test should keep being advanced until the next scene is built, and the opponents of a finished test should not be.

Play.Until advances the second client through the Play.Pump delegate. The Opponent constructor sets that delegate to a lambda that captures its own User and calls TimerUpdate and then PacketUpdate on it. The comment just above the assignment admits the consequence: any earlier pump is replaced, so only the most recent Opponent is advanced. For one opponent at a time that works. It is a trap as soon as a test holds two.

Here is why it is a real bug. Every fact an Opponent reports to its test only changes while its User is pumped. That covers its Game list, its seating through User.Self.TableID, and its reaction to ROOM_DO_ENTERGAME, which sends the enter-game request. Take opponent A, created and seated and waiting for a SUB_S_MOVE_CHESS from the server. Now the test creates opponent B. A's pump is gone the moment B's constructor assigns Play.Pump. A later Play.Until(() => A.Game.Contains(SUB_S_MOVE_CHESS)) cannot become true, because nothing reads A's packets any more. Until gives up and returns false, and the assertion fails with no clue that the cause was a replaced delegate. A's timers also stop, so anything it needs to do on a timer, such as entering the game, never happens.

The existing tests get away with it because of their order. One test creates an opponent for "u13" without registering, closes it, and only then creates "u14b". So the first client is finished before the second exists. That ordering is a workaround, not a property of the helper. A test that wants two live players at once in room 5031, or one still connected while another logs on, has no way to get it today.

There is a second, smaller problem on the other side of a test's life. The pump lambda outlives the test that made it. Whether Play.NewScene clears Play.Pump still has to be checked. If it does not, the next test's waits keep calling TimerUpdate and PacketUpdate on a User from a finished test until some new Opponent replaces the delegate. It is better for the helper to say clearly which clients belong to the current scene.

The fix I want is that every Opponent built since the scene was set up gets advanced, oldest first, and that list is emptied when Online.NewScene builds the next scene. I will keep a static list of live opponents in the Opponent class. Each constructor adds itself and points Play.Pump at one shared static routine. That routine walks the list and calls TimerUpdate then PacketUpdate on each User, the same two calls in the same order the current lambda uses. Assigning Play.Pump again in every constructor is then harmless, because it always gets the same routine. That matters because Play.Pump is the only hook Play.Until offers, and I do not want to change Play.

I also looked at chaining delegates instead. Each new pump could capture the previous Play.Pump and call it before its own User. That avoids a list, but it ties the chain to whatever Play.Pump held before. That might be a stale pump from an earlier test, or something Play set itself. There would also be no clean way to drop the previous scene's clients without knowing what Play does with the delegate. An explicit list owned by Opponent is easier to reason about, and it can be cleared from a known place.

That place is Online.NewScene, just before it calls Play.NewScene. Every online test already goes through it, so clearing the list there scopes opponents to one test without asking the tests to do anything. The clearing method only forgets the opponents. It does not close their connections. The tests already call CloseServer on the User themselves, and I do not know whether closing twice is safe, so I leave connection lifetime exactly as it is. If Play.NewScene keeps the old delegate, it now points at the shared routine over an empty list, and that does nothing, which is what a fresh scene wants.

A closed opponent stays in the list until the next scene and keeps being pumped. That is not new behaviour. Today, after the u13 opponent is closed, the replaced-pump design still pumps that closed User until the u14b constructor runs. So TimerUpdate and PacketUpdate on a closed User are already exercised and are probably harmless. Adding a way to remove a single opponent mid-test would be new API that no test needs yet. I would rather not grow the surface for it.

The routine iterates over a copy of the list made with ToArray, which List<T> provides without extra imports. A packet or timer handler is not expected to create another Opponent, but if one ever did, the live list would change during the loop. A copy makes that safe at no real cost. If a constructor fails one of its own Play.Until assertions, the half-started opponent stays in the list until the next scene. That is fine, because the test is already failing and NewScene clears it.

Two examples show the difference. Suppose a test creates A for "u20", waits until A is seated, then creates B for "u21". Today, once B's constructor assigns Play.Pump, only B's User is updated. If the server sends A a game packet while B logs on, it sits unread, and A.Game still has whatever count it had before B existed. With the change, each Play.Until tick runs A's timers and packets, then B's, so that packet lands in A.Game during B's own logon wait. The existing sequence of u13, closed, then u14b behaves as before. The list holds both, u13's closed User is updated first as it effectively was until now, and u14b's User is updated second. The checks on opponent.Game counting SUB_S_MOVE_CHESS and waiting for SUB_S_PEACE_REQ see the same packets they see today.

Nothing that callers pass or read changes. The Opponent constructor signature, the public User and Game fields, Send, Online.Login, Online.Start and the Address and Port constants all stay as they are. The new clearing method is public only so that NewScene can reach it. It is not meant for tests.

Two comments have to change with the code. The header comment at the top says Opponent points Play.Pump at that User. It will instead say that every opponent since the scene was built is advanced in creation order. The comment above the pump assignment in the constructor, which says earlier pumps are replaced, becomes false and is rewritten. I also document the new static list and the two small methods in the file's usual summary style.

A test should pin this down directly. Create two opponents in one scene, keep the first connected, make the server send it a game message while the second is logging on or seated, and assert with Play.Until that the first opponent's Game list grows. A second check in the next test should confirm that a fresh Online.NewScene leaves earlier opponents unpumped. For example, an opponent kept from a previous test gets no further entries in its Game list.

@@ -3,7 +3,8 @@
  * Online.NewScene configures the environment and starts the servers once per test run before
  * building a fresh scene, and Online.Login signs in through the login screen, registering a new
  * uid when needed. Opponent drives a separate User through logon and into room 5031, and points
- * Play.Pump at that User so Play.Until advances its timers and packets while the test waits.
+ * Play.Pump at every Opponent created since the scene was built, so Play.Until advances the
+ * timers and packets of all of them, in the order they were created, while the test waits.
  */
 extern alias servers;
 using System;
@@ -45,6 +46,9 @@
                 Start(Address);
                 started = true;
             }
+            // Opponents of an earlier test belong to its scene; from here on they are no longer
+            // advanced while this test waits. Their connections are left for the tests to close.
+            Opponent.Forget();
             Play.NewScene();
         }
 
@@ -80,6 +84,13 @@
     class Opponent
     {
         /// <summary>
+        /// Every Opponent created since the last NewScene, in creation order. The pump advances
+        /// each of them, so an earlier one keeps receiving its game packets and running its timers
+        /// while a later one logs on or plays.
+        /// </summary>
+        static readonly List<Opponent> live = new List<Opponent>();
+
+        /// <summary>
         /// Game collects the sub-command of every game packet this client receives, in order, for
         /// tests to check.
         /// </summary>
@@ -114,13 +125,10 @@
             // When the room says to enter the game, the client asks to be seated.
             User.AddTimeEventHandle(TimeEvents.ROOM_DO_ENTERGAME, (e, t) => User.SendEnterGameReq());
             User.AddPacketHandle((ushort)ProtocolCmd.MDM_GF_GAME, (main, sub, packet) => Game.Add(sub));
-            // Replaces any earlier pump, so only the most recent Opponent is advanced while
-            // Play.Until waits.
-            Play.Pump = () =>
-            {
-                User.TimerUpdate();
-                User.PacketUpdate();
-            };
+            // Joins the opponents already in play instead of replacing their pump, so every
+            // Opponent of this scene, this one included, is advanced while Play.Until waits.
+            live.Add(this);
+            Play.Pump = () => PumpAll();
             User.ConnectLogonServer(Online.Address, Online.Port);
             Assert.True(Play.Until(() => logged));
             // Once logon has finished, the logon connection is closed and the same passport is
@@ -130,6 +138,28 @@
             User.DistributeServer(5031);
             // 0xFFFF means no table, so the wait ends once the server has seated this client.
             Assert.True(Play.Until(() => User.Self.TableID != 0xFFFF));
+        }
+
+        /// <summary>
+        /// Stops advancing the opponents created so far; NewScene calls it before building the
+        /// next scene. Their connections are left as they are, so a test still closes its own.
+        /// </summary>
+        public static void Forget()
+        {
+            live.Clear();
+        }
+
+        /// <summary>
+        /// Advances the timers and then the packets of each live opponent, oldest first. A copy of
+        /// the list is walked, so a handler that creates another Opponent does not disturb the loop.
+        /// </summary>
+        static void PumpAll()
+        {
+            foreach (Opponent opponent in live.ToArray())
+            {
+                opponent.User.TimerUpdate();
+                opponent.User.PacketUpdate();
+            }
         }
 
         /// <summary>
